The network monitor reads the list of adapters only once, when the shared instance is first built, so it never notices changes for the life of the service. An adapter that appears later, such as a USB or VPN interface, is never counted. An adapter that goes away stays in the list and keeps being queried. Callers need a way to have the monitor re-read the current adapters on demand, without restarting the service. Readings for adapters that are still present should keep their continuity, and sent/received results should keep exactly the same format.

Today the constructor asks the "Network Interface" category for its instance names and stores them in `_instance`. `NetRecvData` and `NetSentData` then loop over that array and sum one rate per adapter through `GetData`. `GetData` caches one `PerformanceCounter` per counter name and adapter under a key made of the counter name, a backslash and the instance name. The service only ever reaches the monitor through the lazily built singleton, so the snapshot lives as long as the process. The file's own header admits that adapters added later are not counted.

That header names the gap, and it has two sides. A new adapter is invisible. A removed adapter stays in `_instance`, and `GetData` keeps calling `NextValue` on a counter whose instance no longer exists. That probably throws, which would make every later reading fail rather than merely under-count. Neither case can be fixed from outside, because `_instance` is private and set only in the constructor.

I want an explicit public `RefreshAdapters` method that re-reads the instance names, swaps in the new list, and disposes and drops cached counters whose adapter is no longer present. I choose an explicit call over refreshing on every reading. Enumerating category instances is far more expensive than sampling a counter, and the service polls these readings. A timer-based automatic refresh would bring in an interval with nothing in the code to justify one. An explicit method lets whoever knows the network has changed decide when to pay for it. Existing callers keep working untouched, because the two reading methods keep their signatures and output.

Counters for adapters that survive a refresh must stay in the dictionary. Each cached counter measures from its own previous sample. If I threw them all away and started again, the next reading would report 0 for every adapter, because a freshly opened rate counter needs two samples. So I keep the cached entries whose instance is still listed and remove only the stale ones. The rest of the cache is left as it is.

To find stale entries I take the text after the first backslash in each key. The counter names used here, "Bytes Received/sec" and "Bytes Sent/sec", contain no backslash, so the first one is always the separator that `GetData` inserted. An instance name that itself contains a backslash still comes out whole. I compare against a `HashSet` of the fresh names and gather the stale keys into a list first, because removing from a `Dictionary` while enumerating it is not allowed. The removal and the swap of `_instance` both happen under the same `_counters` lock that `GetData` already takes. A reading therefore never sees a half-pruned dictionary.

The readers need one more adjustment. Both loops currently read `_instance` several times: once for the length check, on every loop test and on every index. A refresh in the middle could replace the array between those reads, and a shorter new array would then produce an index error. I make each method copy the field into a local `adapters` once and work only on that copy. I also mark the field `volatile` so the new reference is seen promptly by threads that do not take the lock. `NetSentData` had its opening brace and `if` crammed onto one line, so I separate them while introducing the local.

There is a narrow race left. A reading that has already copied the old array could call `GetData` for an adapter that a refresh has just removed. That would create a fresh counter for it and probably throw, exactly as today. The entry it leaves behind is stranded but harmless, and the next refresh drops it again. Closing that fully would mean holding the lock across a whole summation, which serialises every reading, so I accept it.

An example: adapters A and B exist at start-up, and A receives 2048 bytes per second. Later, adapter C appears and receives 4096 bytes per second. Under the present code every `NetRecvData` sums only A and B, so C's traffic never appears and the Receive figure is whatever `SystemManager.UnitConvert` makes of 2048 bytes. With the new code, after `RefreshAdapters` the first reading still sums 2048, because C's brand-new counter yields 0 on its first sample. The next reading sums 6144. A and B are unaffected throughout, because their counters were kept. If instead B is unplugged and then refreshed, B's two counters, received and sent, are disposed and removed, and subsequent readings no longer touch it.

Edge cases: if a refresh finds no instances at all, `_instance` becomes empty. The readers then return their existing fixed fallback strings, which are unchanged. Calling `RefreshAdapters` when nothing has changed swaps in an equal list and removes nothing, so readings continue as before. The header comment has to change, because "adapters added later are not counted" becomes true only until a refresh.

A test should pin down three things. After a refresh that adds an instance, that instance's rate is included from its second reading on. After a refresh that removes an instance, its cached counters are gone and readings no longer query it. Counters for instances present both before and after keep their previous sample, so they do not drop to 0 on the reading after a refresh. Output format and the no-adapter fallback strings should be checked to be byte-for-byte what they are today.

@@ -2,7 +2,8 @@
  * Reports the total bytes received or sent per second across the network adapters found when the
  * monitor was built, as short JSON-like strings holding a kilobyte figure and a local timestamp. A
  * single shared monitor is created lazily under a lock. Its constructor takes a snapshot of
- * adapter instance names once, so adapters added later are not counted. GetData keeps one
+ * adapter instance names, so adapters added later are not counted until RefreshAdapters re-reads
+ * the list and drops counters of adapters that have gone away. GetData keeps one
  * PerformanceCounter per counter and adapter, so each reading is a rate since that counter's
  * previous sample.
  */
@@ -28,7 +29,11 @@
 
 
         #region Properties
-        private string[] _instance;
+        /// <summary>
+        /// Adapter instance names being summed. Replaced as a whole by RefreshAdapters, so readers
+        /// copy the reference once before looping over it.
+        /// </summary>
+        private volatile string[] _instance;
         /// <summary>
         /// One configured counter per counter name and adapter, made on its first read.
         /// </summary>
@@ -44,6 +49,41 @@
         {
             var nCategory = new PerformanceCounterCategory(CategoryName);
             _instance = nCategory.GetInstanceNames();
+        }
+
+        #endregion
+
+        #region 刷新网卡
+
+        /// <summary>
+        /// Re-reads the adapter instance names so adapters added since the last snapshot are
+        /// counted. Cached counters of adapters that are still present are kept, so their rates
+        /// carry on from the previous sample; counters of adapters that are gone are disposed.
+        /// </summary>
+        public void RefreshAdapters()
+        {
+            var nCategory = new PerformanceCounterCategory(CategoryName);
+            string[] names = nCategory.GetInstanceNames();
+            lock (_counters)
+            {
+                var present = new HashSet<string>(names);
+                var stale = new List<string>();
+                foreach (var pair in _counters)
+                {
+                    // Keys are CounterName + "\" + InstanceName and the counter names hold no
+                    // backslash, so the first one separates the two parts.
+                    int sep = pair.Key.IndexOf('\\');
+                    string adapter = pair.Key.Substring(sep + 1);
+                    if (!present.Contains(adapter))
+                        stale.Add(pair.Key);
+                }
+                foreach (string key in stale)
+                {
+                    _counters[key].Dispose();
+                    _counters.Remove(key);
+                }
+                _instance = names;
+            }
         }
 
         #endregion
@@ -81,12 +121,14 @@
         {
             // With no adapters, a fixed fallback string is returned instead of the Receive/Time
             // form.
-            if (_instance.Length <= 0)
+            // The list is read once so a concurrent refresh cannot swap it mid-loop.
+            string[] adapters = _instance;
+            if (adapters.Length <= 0)
             { return "{Receive(B)：0.0}"; }
             double RecvCounter = 0;
-            for (int i = 0; i < _instance.Length; i++)
+            for (int i = 0; i < adapters.Length; i++)
             {
-                RecvCounter += GetData(CategoryName, "Bytes Received/sec", _instance[i]);
+                RecvCounter += GetData(CategoryName, "Bytes Received/sec", adapters[i]);
             }
             // The summed rate is cut to a whole byte count, converted by SystemManager.UnitConvert
             // to kilobytes, and printed with two decimals ("F") next to the local time.
@@ -102,14 +144,16 @@
         /// </summary>
         /// <returns></returns>
         public String NetSentData()
-        { if (_instance.Length <= 0)
+        {
+            string[] adapters = _instance;
+            if (adapters.Length <= 0)
             {
                 return "{Sent(B)：0.0}";
             }
             double SentCounter = 0;
-            for (int i = 0; i < _instance.Length; i++)
+            for (int i = 0; i < adapters.Length; i++)
             {
-                SentCounter += GetData(CategoryName, "Bytes Sent/sec", _instance[i]);
+                SentCounter += GetData(CategoryName, "Bytes Sent/sec", adapters[i]);
             }
             return "{\"Sent\":" + SystemManager.UnitConvert((long)SentCounter, DataUnit.KiloByte).ToString("F") + ",\"Time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\"}";
         }
